ToReducedPoints only drops a point when it rounds to the same pixel as the point just before it. A dense series whose values swing up and down therefore keeps almost every point, even when hundreds of them land in one pixel column, and a line drawn through them costs far more than it shows. Callers that draw lines should be able to ask for such columns to be thinned while the line still covers the same pixels and enters and leaves each column at the same place. Callers that do not ask must get exactly the points they get today.

ToReducedPoints rounds every incoming position to whole pixels and keeps it unless it equals the one immediately before. That works well for a flat series, where neighbours round to the same spot. It does little for a noisy one: as soon as the rounded Y moves by a single pixel, the comparison sees a different point and adds it. The comment over that check already says that only consecutive duplicates go.

The cost shows when there are far more samples than pixels. With 100,000 samples in X order over a viewport 1,000 pixels wide, about a hundred samples share each column, and if the Y keeps moving nearly all of them survive. The polyline then runs up and down the same vertical strip a hundred times. Nothing on screen needs that. Within one column the line only ever covers the span from the smallest to the largest Y, and its neighbours only care where it arrives and where it leaves.

So four points per column are enough: the first, the one with the smallest Y, the one with the largest Y, and the last, in the order in which they occurred. The first and last keep the joins to the neighbouring columns in place, and the two extremes keep the full vertical span. In the dense case above that caps the result at about 4,000 points. Averaging a column, or keeping every nth point, would be shorter to write, but both can lose a spike, and a spike is often the very thing a chart is read for.

I want this to be opt-in. The method takes bare positions and cannot tell whether its caller joins them with a line or puts a marker on each one. For a line the dropped points are invisible, but for separate markers each dropped point is a marker that vanishes. An optional argument that defaults to false leaves existing calls with the result they have now, and it follows the style of GetScaledValues, which already ends in an optional reverseY. Assemblies compiled against the old signature need a rebuild, which is probably what happens anyway inside one program.

The thinning can happen in place while the list is being filled. I keep the index where the current run of equal X begins. When a new point has a different X from the last one, the run behind it is finished, so the tail of the list is trimmed and the next run starts at the new end. The final run has no successor to close it, so it needs the same treatment once after the loop. A second pass over a finished list would give the same points, but it would first hold the complete dense list, which is what we are trying to avoid.

Take five samples whose X rounds to 10 and whose Y rounds to 50, 20, 80, 60 and 40, followed by one that rounds to (11, 45). Today all six come back, since no two neighbours are equal. With thinning on, the column keeps 50, 20, 80 and 40, and (11, 45) follows, so five points come back and only the 60 is gone. The line still spans 20 to 80 in column 10 and still leaves it at 40. With thinning off the answer remains all six.

One case needs care, because picking points out of a run can create a repeat that was not there before. Rounded Y values of 5, 9, 7 and 9 in one column have their smallest at the first point, their largest at the second, and a last point that is also 9. Keeping all of those would give 5, 9, 9, which breaks the promise that consecutive repeats are dropped. So a kept point is skipped when it equals the one kept just before it, and the column becomes 5, 9.

Values that are not numbers matter too. A NaN in Y never wins a comparison, and as the first value of a run it would also stop every real value from being picked as an extreme. It may well stand for a gap in the line, so dropping it quietly would be wrong as well. I leave any run that contains such a Y whole. A NaN in X needs no special handling, because it is never equal to anything and so always closes the run before it.

Runs are consecutive by design. If a series goes back to an earlier column, the second visit is a run of its own, because merging the two would change the path of the line. Runs of one or two points are already just a first and a last and pass through untouched, and an empty input gives an empty list in both modes.

Tests should pin down both examples above, with thinning on and off, and a crowded column at the very end of the input, since that one is closed outside the loop. A run with a NaN Y should come back whole, and a series that revisits a column should keep both visits. The comments on the method and at the top also have to mention the option, and the remark about duplicates should speak only for the check it sits on. Whether a given chart layer ought to switch this on still has to be decided where that layer draws its line.

@@ -1,8 +1,8 @@
 /*
  * Turns a chart series into pixel coordinates and drawing shapes. GetScaledValues maps each data
  * point through the axes' current extents into the viewport, flipping Y by default;
- * ToReducedPoints then rounds those positions and drops repeats, and ToGeometry picks a marker
- * shape.
+ * ToReducedPoints then rounds those positions, drops repeats and, on request, thins out crowded
+ * pixel columns, and ToGeometry picks a marker shape.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,25 +30,82 @@
 				default: return null;
 			}
 		}
-		/// <summary>Reduces the points</summary>
-		public static IEnumerable<Point> ToReducedPoints(IEnumerable<ScaledDataPoint> values)
+		/// <summary>
+		/// Rounds the points to whole pixels and drops consecutive repeats. With collapseColumns, each
+		/// run of points in one pixel column also shrinks to its first, smallest Y, largest Y and last
+		/// point. That suits connected lines; separate markers would lose points.
+		/// </summary>
+		public static IEnumerable<Point> ToReducedPoints(IEnumerable<ScaledDataPoint> values, bool collapseColumns = false)
 		{
 			var points = new List<Point>();
 
 			// Starting at null means the first point is always kept.
 			Point? last = null;
+			// Index of the first kept point in the current pixel column.
+			var runStart = 0;
 			foreach (var pt in values)
 			{
 				var p = new Point(System.Math.Round(pt.X), System.Math.Round(pt.Y));
-				// Only consecutive duplicates are dropped: (1.4, 2.6) and (1.2, 3.4) both round to
-				// (1, 3), so the second is skipped.
+				// Only consecutive duplicates are dropped here: (1.4, 2.6) and (1.2, 3.4) both round
+				// to (1, 3), so the second is skipped.
 				if (last != p)
+				{
+					// A different X means the column before this point is complete.
+					if (collapseColumns && last.HasValue && last.Value.X != p.X)
+						runStart = CollapseRun(points, runStart);
+
 					points.Add(p);
+				}
 
 				last = p;
 			}
 
+			// No later point closes the final column.
+			if (collapseColumns)
+				CollapseRun(points, runStart);
+
 			return points;
+		}
+
+		/// <summary>
+		/// Thins the points from start to the end of the list, which all share one X, and returns the
+		/// index at which the next run begins.
+		/// </summary>
+		private static int CollapseRun(List<Point> points, int start)
+		{
+			var end = points.Count - 1;
+
+			// One or two points are already just the first and the last.
+			if (end - start < 2)
+				return points.Count;
+
+			var min = start;
+			var max = start;
+			for (var i = start; i <= end; i++)
+			{
+				var y = points[i].Y;
+
+				// NaN cannot be ranked and may mark a gap, so such a run stays whole.
+				if (double.IsNaN(y))
+					return points.Count;
+
+				if (y < points[min].Y)
+					min = i;
+				if (y > points[max].Y)
+					max = i;
+			}
+
+			// Kept points move forward in their old order. Y values 5, 9, 7, 9 become 5, 9: the last
+			// point equals the one kept before it.
+			var next = start + 1;
+			for (var i = start + 1; i <= end; i++)
+			{
+				if ((i == min || i == max || i == end) && points[i] != points[next - 1])
+					points[next++] = points[i];
+			}
+
+			points.RemoveRange(next, points.Count - next);
+			return next;
 		}
 
 		/// <summary>Maps pixel values for a series</summary>
